After a live event, the continue button stays greyed out until the result is settled, and the only sign of progress is the throbber. Failed steps are retried every second, so on a bad connection a player can look at a spinner and a dead button for a long time and assume the game has hung.

When this takes noticeably long, the player should see a notice, which goes away as soon as they can continue. Designers need to supply the notice and set the wait in the inspector. Scenes without a notice must behave as they do now, and the button must not unlock any earlier.

Today sendScore turns the throbber on and starts the first lookup, and from then on the player gets nothing new until the work ends. The header comment states the rules: every failed step is retried after one second of real time, and the continue button stays disabled until the chain finishes or finds the event already over. Each rule is sensible alone, but together they mean a weak connection produces a spinner and a grey button for as long as the trouble lasts.

The chain lets go of the player in exactly two ways. One is the success path, where the result is stored through setLastLiveEventTournamentResult, the button is enabled and the nearby players are requested. The other is the branch that activates leaderboardsTournamentOverInfo, switches the throbber off and enables the button. Both call setContinueButtonState(true), and a comment on the first says there are no others. Those are the natural points for taking a notice down, and sendScore is the natural point for starting to wait for one.

I could count failures in each completion callback and show the notice after a few in a row. That would put bookkeeping into every step, with a reset on every success, and it would miss a request that is merely slow to answer, because no failure ever arrives. The player does not care which step is stuck, only how long the whole thing has taken. A single timer over the whole chain answers that question and leaves the step handlers' retry logic untouched.

Unlocking the continue button after the same wait is also tempting, but I leave it alone. The result is stored just before the button comes back on the success path, so a player who leaves early would probably lose it, along with any score still waiting to be sent. Whether that is an acceptable trade is a separate decision. A notice explains the wait without changing what the game guarantees.

So I add two inspector fields: slowSubmissionInfo, a GameObject like the existing tournament-over notice, and slowSubmissionDelay, which defaults to 10 seconds. The object is optional. If it is not assigned, startSlowSubmissionWatch starts no coroutine and stopSlowSubmissionWatch has nothing to hide, so an existing scene shows the same throbber and the same button as before. The wait uses WaitForSecondsRealtime, because the retries run on real time and a paused game should not hold the notice back.

Both endings now go through finishSubmission, which stops the watch and then enables the button. I prefer that to hiding the notice inside setContinueButtonState, which deals with how the button looks and is a poor place to hide a timer. With one shared ending, nobody can free the button on one path and forget the notice on the other. The order around it is kept: the tournament-over notice and the throbber are handled first, and on the success path the players are still requested after the button is enabled.

Take a chain that finishes 3 seconds after sendScore, with the default delay. Under the present lines the throbber runs for 3 seconds and the button comes alive. Under the new lines the same happens: the pending coroutine is stopped at 3 seconds and slowSubmissionInfo never becomes active. Now take a connection that recovers so that the chain ends after 40 seconds. Today that is 40 seconds of spinner and grey button. With the notice assigned, it appears at about 10 seconds, stays up while the retries go on, and disappears when the button is enabled.

The tournament-over path needs the same care. If the event runs out while the slow notice is up, leaving it there would put two messages on screen, one saying the game is still working and one saying the event is over. Because that branch also ends in finishSubmission, the slow notice is hidden and only the tournament-over one remains. If sendScore is called again, the watch first stops any earlier timer and hides the notice, so the wait starts afresh and a stale coroutine cannot show it early.

The wording of the notice belongs to whoever builds the scene, but it should not promise that a time is being sent. LevelController passes false to sendScore for a lost boss fight, and that run has no score to post although the player still waits. The same notice fits there if its text is neutral, so the comment on the field says so.

A test should assign a notice and a short delay, hold back the leaderboard answer, and check that the notice is inactive before the delay, active after it, and inactive once the button is interactable. A second case should finish before the delay, let the delay pass, and check that the notice never shows. A third should end through the tournament-over branch with the notice already up. The existing tests that call sendScore without assigning one cover the unset case.

@@ -4,7 +4,8 @@
  * player's tournament leaderboard, read the starting rank, optionally post the time to the global
  * and then the local leaderboard, read the new rank, store the result, and load nearby players.
  * Every failed step is retried after one second of real time. The continue button stays disabled
- * until the chain finishes or finds the event already over. Update plays the rank-swap animation
+ * until the chain finishes or finds the event already over. If that takes long, an optional notice
+ * is shown in the meantime. Update plays the rank-swap animation
  * once players have loaded and the result popup is visible.
  */
 using System.Collections;
@@ -24,6 +25,21 @@
     [Header("Continue Button")] public DelayedButton continueButton;
     public Image continueButtonImage;
     public Image continueButtonImageTop;
+
+    /// <summary>
+    /// Optional notice shown while the chain is taking long. Its text should also fit a run that
+    /// sends no time. Leave it empty to show nothing.
+    /// </summary>
+    [Header("Slow Submission")] public GameObject slowSubmissionInfo;
+    /// <summary>
+    /// Seconds of real time after sendScore before the notice appears.
+    /// </summary>
+    public float slowSubmissionDelay = 10.0f;
+
+    /// <summary>
+    /// The pending wait for the notice, or null when none is running.
+    /// </summary>
+    private Coroutine _slowSubmissionCoroutine;
 
     private Color _continueButtonImageColor;
     private Color _continueButtonImageTopColor;
@@ -94,6 +110,45 @@
         }
     }
 
+    private IEnumerator showSlowSubmissionInfo()
+    {
+        // Real time, like the retries, so a paused game still gets the notice.
+        yield return new WaitForSecondsRealtime(slowSubmissionDelay);
+        _slowSubmissionCoroutine = null;
+        slowSubmissionInfo.SetActive(true);
+    }
+
+    private void startSlowSubmissionWatch()
+    {
+        // A repeated sendScore starts the wait afresh.
+        stopSlowSubmissionWatch();
+        if (slowSubmissionInfo != null)
+        {
+            _slowSubmissionCoroutine = StartCoroutine(showSlowSubmissionInfo());
+        }
+    }
+
+    private void stopSlowSubmissionWatch()
+    {
+        if (_slowSubmissionCoroutine != null)
+        {
+            StopCoroutine(_slowSubmissionCoroutine);
+            _slowSubmissionCoroutine = null;
+        }
+
+        if (slowSubmissionInfo != null)
+        {
+            slowSubmissionInfo.SetActive(false);
+        }
+    }
+
+    // Every way out of the chain ends here, so the notice never outlives the wait.
+    private void finishSubmission()
+    {
+        stopSlowSubmissionWatch();
+        setContinueButtonState(true);
+    }
+
     private void requestLocalPlayersCompleted(List<LeaderboardPlayer> players)
     {
         _sendScoreCompleted = true;
@@ -126,7 +181,7 @@
             _currentPlayerLeaderboardPosition, result);
 
         // The continue button is re-enabled only here or when the event is found to be over.
-        setContinueButtonState(true);
+        finishSubmission();
         requestLocalPlayers();
     }
 
@@ -161,7 +216,7 @@
         {
             leaderboardsTournamentOverInfo.SetActive(true);
             leaderboardHandler.SetThrobberActive(false);
-            setContinueButtonState(true);
+            finishSubmission();
         }
         else
         {
@@ -268,6 +323,7 @@
             _liveEvent.eventLevel);
         _sendScoreCompleted = false;
         leaderboardHandler.SetThrobberActive(true);
+        startSlowSubmissionWatch();
 
         StartCoroutine(getPlayerLeaderboardId());
     }
